The inventory tests that save a document through its screen check only the record the server stored. None of them opens the saved document again, so a page that saves properly but comes back with an empty grid or wrong figures would pass unnoticed.

After saving an adjustment, a goods received note, a sent transfer, a delivery order or a bill settlement, the tests should also confirm that a user who signs in afresh and visits the saved document's address sees its reference number and its line with the right product code and figures. All existing checks stay.

The five tests concerned end in the same way. They read the saved record from the server as JSON and compare a few of its fields: the adjustment is document type 14 with CUP-50 at 45, the note's total is 20, the transfer's single line is CUP-50 at 5, the delivery order carries City Shop as its supplier name, and the settlement has a BST- reference and a quantity of 6. These are good checks on the way in. Nothing after them looks at a page.

That leaves out half of what a save means to a user. A document is saved so that it can be opened again, and opening it is separate work: the page takes the id from its address, loads the record and binds the lines to the grid. If that binding breaks for a stored line, every one of these assertions still holds, because the JSON is correct and no screen is asked to show it.

The natural address to use is the one the saving page has navigated to. The note's test already waits for a match on /Grns/ followed by digits and takes the id from the end, so by that point the navigation manager holds exactly what a user would bookmark. I take the path and query from it instead of writing routes into the tests. That way nothing is guessed about route prefixes, and a page that navigates to an address which does not open is caught too.

I open it in a second signed-in context, not in the one that did the saving. The first context may still hold the document in its scoped services, and a page that showed the line from that leftover state would prove little. A fresh context has only the server to draw on, which is the situation of someone coming back later. The cost is one more render per test, which I accept for five tests.

Reading the grid needs some care, since a line may be displayed as plain cell text or as inputs carrying a value, probably depending on the page. Searching the whole markup for CUP-50 would get around that, but it could also match a product list elsewhere on the page. So I collect, for each row of a grid body, the trimmed cell texts and the input values together, and I require one single row to hold both the product code and every expected figure. A code in one row and a quantity in another do not add up to a match.

Figures are compared as numbers, not as text. For the adjustment, a cell reading 45 and one reading 45.00 both parse to 45 and pass, while 145 does not, which a plain substring search would have let through. Parsing uses the invariant culture with the Number style, so a thousands comma is tolerated as well. The values passed in are whole numbers, so comparing doubles for equality is safe here.

Two examples show the difference. Suppose the adjustment comes back with an empty grid: today the test finds 45 in the JSON and passes, whereas with the reopening no row holds CUP-50 and the wait runs out. Suppose the goods received note stores a total of 20 but its reopened line shows the product's latest cost of 5.2 where the typed price of 2 belongs: the total check passes today, but the row then lacks the figure 2 and the new check fails. That is why the note's line is asked for three figures, 10, 2 and 20, while the other documents need only their quantity.

The reference number is looked for in the whole markup, because it belongs to the document's heading and not to a grid row. It is checked after the wait for the line, by which time the document has loaded. It comes from the stored record each test already holds, so it is compared with what the server assigned. I expect all five pages to print it, though that is worth confirming on the first run, as is the second context living alongside the first.

The repeated part goes into one private method that takes the saving context, the stored record, the code and any number of figures. Writing it out five times would bury the point of each test, and the five copies would drift. It is awaited at the very end of each test, so a failure in the stored record is still reported first, and no existing assertion moves or weakens.

Two smaller things go with it. Parsing with an explicit culture needs the System.Globalization import, and the comment at the top of the file should mention the reopening, since it sets out how these tests work. Other screens that save documents can take up the same check later with a single call each.

@@ -6,8 +6,11 @@
  * Screen, Press and Upload keep the repeated steps short. The fixture is shared by the class, so
  * records from other tests stay visible, and assertions look for the exact reference or id just
  * created rather than counting rows. Most checks poll with WaitForAssertion because the pages load
- * lookups and call the server asynchronously.
+ * lookups and call the server asynchronously. Reopens goes one step further than the stored record:
+ * it visits a saved document's address in a fresh context and checks that the page shows the
+ * document's reference and line.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -99,6 +102,9 @@
         var line = header["stockDetails"]!.AsArray().Single()!;
         Assert.Equal("CUP-50", (string)line["productCode"]!);
         Assert.Equal(45, (double)line["qty"]!);
+
+        // Opened again from its address, the adjustment shows the counted quantity on its line.
+        await Reopens(context, header, "CUP-50", 45);
         }
 
     [Fact]
@@ -154,6 +160,10 @@
         var header = JsonNode.Parse(await host.CreateClient().GetStringAsync("api/Grn/Header/" + navigation.Uri.Split('/').Last()))!;
         // With one line of 20, the stored header's total is 20 as well.
         Assert.Equal(20, (double)header["totalAmount"]!);
+
+        // The reopened line shows the typed quantity and price with their amount, not the latest
+        // cost of 5.2 that was filled in at first.
+        await Reopens(context, header, "CUP-50", 10, 2, 20);
     }
 
     [Fact]
@@ -208,7 +218,36 @@
         var line = transfer["stockDetails"]!.AsArray().Single()!;
         Assert.Equal("CUP-50", (string)line["productCode"]!);
         Assert.Equal(5, (double)line["qty"]!);
+
+        // Opened again from its address, the transfer shows the quantity that was sent.
+        await Reopens(context, transfer, "CUP-50", 5);
         }
+
+    /// <summary>
+    /// Opens a document just saved in the given context again, by the address its page navigated
+    /// to, and checks that the page shows the stored reference number and one grid row holding both
+    /// the product code and every given figure. A fresh signed-in context is used, so the page can
+    /// show only what it loads from the server.
+    /// </summary>
+    private async Task Reopens(BunitContext saving, JsonNode stored, string productCode, params double[] figures)
+    {
+        // Only the path and query are kept, which is the form Open takes.
+        string address = new Uri(saving.Services.GetRequiredService<NavigationManager>().Uri).PathAndQuery;
+        using var later = await SignedIn();
+        var page = later.Open(address);
+
+        // A line may be shown as plain cells or as inputs, so a row's texts and input values are
+        // read together.
+        List<string> Shown(AngleSharp.Dom.IElement row) => row.QuerySelectorAll("td").Select(c => c.TextContent.Trim())
+            .Concat(row.QuerySelectorAll("input").Select(i => i.GetAttribute("value") ?? "")).ToList();
+        // Figures are compared as numbers, so 45 and 45.00 are the same.
+        bool IsFigure(string text, double figure) =>
+            double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out double number) && number == figure;
+
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".e-grid tbody tr").Select(Shown),
+            row => row.Contains(productCode) && figures.All(f => row.Any(text => IsFigure(text, f)))), Wait);
+        Assert.Contains((string)stored["referenceNumber"]!, page.Markup);
+    }
 
     [Fact]
     public async Task A_stored_asset_transfer_is_listed_on_the_asset_transfers_screen()
@@ -506,6 +545,9 @@
         Assert.Equal(2, (int)order["supplierId"]!);
         Assert.Equal("City Shop", (string)order["supplierName"]!);
         Assert.Equal("CUP-50", (string)order["documentDetails"]![0]!["productCode"]!);
+
+        // The order opens again with its line although its source is a location, not a supplier.
+        await Reopens(context, order, "CUP-50", 4);
     }
 
     [Fact]
@@ -540,6 +582,9 @@
         Assert.StartsWith("BST-", (string)settlement["referenceNumber"]!);
         Assert.Equal((string)grn["referenceNumber"], (string)settlement["documentRefNumber"]!);
         Assert.Equal(6, (double)settlement["stockDetails"]![0]!["qty"]!);
+
+        // The line taken from the note is still on the settlement when it is opened again.
+        await Reopens(context, settlement, "CUP-50", 6);
     }
 
     [Fact]
